While a team dungeon task is running, views only hear about completion on the last cycle. When every track of an earlier cycle is done, they get the ordinary task refresh and nothing that marks the cycle as over, even though the model already declares a notification for it. On the last cycle the opposite happens: every track update that arrives after the task is finished announces completion again.

Announce the end of an earlier cycle, and announce each ending once rather than on every later update. The existing completion queries should keep their answers.

After a track update is merged, the model raises UPDATE_TASK_INFO, asks IsFinished, and raises COMPLETE_TASK if the answer is yes. That is the whole of its completion reporting. IsFinished requires cycle to equal sumCycle, so a cycle that ends earlier can never get past that check. The constant OVER_CYCLE_TASK and the query IsOverCycle both exist for that earlier case, but the track update uses neither.

The second weakness comes from the same place. The check looks only at the state after the update and never at what it was before. Completion is therefore treated as a condition that holds, not as something that happens. As long as the last cycle's tracks stay full, every further track update satisfies the condition and raises COMPLETE_TASK again. A listener that opens a result panel or plays an effect would probably do so each time.

Two inputs show both problems. Take cycle 3 of 3, with one track at 5 of 5 and another at 4 of 5. An update that brings the second to 5 of 5 raises UPDATE_TASK_INFO and then COMPLETE_TASK, which is right. If the same values arrive again, today's code raises that same pair again. With the new code the second arrival raises only UPDATE_TASK_INFO, because the completed stage has already been announced.

Now take the same two tracks on cycle 2 of 3. The update to 5 of 5 raises only UPDATE_TASK_INFO today, since 2 is not equal to 3. With the new code it raises UPDATE_TASK_INFO followed by OVER_CYCLE_TASK, and a repeat of that update raises only the refresh. The order matters: the stage notification comes after the refresh, so a listener that reacts to the end of a cycle already has the merged tracks, just as completion listeners do now.

The simplest fix would be an else branch that raises OVER_CYCLE_TASK when IsOverCycle holds. I reject it because it copies the repetition into the new notification, and an intermediate cycle is probably where a stray extra update is most likely, while the next cycle is still on its way. What I need is a memory of the last stage. A pair of booleans would do, but they could disagree with each other. One integer holding COMPLETE_TASK, OVER_CYCLE_TASK or a neutral STAGE_RUNNING cannot. Zero is free for the neutral value, because the update codes run from 1 to 4.

With that field, lastStage, the rule is short: work out the stage the current data has reached, do nothing if it equals the stored one, otherwise store it and raise it unless it is neutral. I store the value before raising, so a listener that feeds another track update into the model from its handler does not receive the same announcement twice. Because the neutral stage is stored too, a track that falls back below its sum, or a new unfinished track that joins the list, rearms the notification. When everything is full again, that is a fresh ending and it is announced.

A full task message needs its own decision. It replaces taskInfo outright, and it is probably how the next cycle arrives, so the remembered stage must not survive it. Otherwise cycle 1 ending would leave OVER_CYCLE_TASK stored and the end of cycle 2 could be swallowed. I considered setting the memory to whatever stage the new message already shows, but then a task that arrives fully done would never be announced by a later update, and today it is. Going back to STAGE_RUNNING keeps that first announcement. The full message itself still raises only UPDATE_TASK_INFO, and the reset happens before that, so the model is consistent when listeners run.

Empty track lists need care. IsFinished and IsOverCycle both answer true for an empty list when their cycle condition holds. I leave those answers alone, since other code may rely on them, and completion on the last cycle keeps following IsFinished, empty list included. The notification for an earlier cycle is new behaviour, though, and an empty update against a cycle with no tracks should not claim that the cycle has ended. So the stage lookup asks for at least one track before it accepts IsOverCycle. If cycle is somehow greater than sumCycle, neither query holds and the stage stays neutral, so nothing is announced, which matches today.

The two queries carry the same loop over the tracks, comparing n with sum. Now that both feed one decision, I want that comparison in one place, so that they cannot drift apart and make the stages overlap. AreTracksDone takes the loop, and each query becomes its cycle condition combined with that helper. The cycle condition still comes first, the comparison is still that n below sum means not done, and an empty list still counts as done, so each query returns what it returned before.

Some comments need to follow. The description on OVER_CYCLE_TASK and the summary on IsOverCycle both speak of a timeout, but nothing in the query looks at a clock; it tests whether the tracks of a cycle before the last one are done. Once the notification really goes out, that label would mislead whoever writes a listener, so both should say that the current cycle is done with more to follow. The overview at the top also has to list the extra code and say that endings are announced once.

The visible difference for listeners is deliberate: OVER_CYCLE_TASK starts to arrive from track updates, and COMPLETE_TASK stops repeating while the stage is unchanged. Any view that already handles OVER_CYCLE_TASK still has to be checked, since its handler will now run. Matching is separate: the control keeps passing the state byte to UpdateMatchState, and the team view keeps reading isMatch.

A test should record the codes raised, in order. It should pin the 2 of 3 and 3 of 3 cases above, each with a repeated update; a track dropping below its sum and filling up again, which announces twice; a full message between two cycles, after which the second ending is still announced; and an empty update on an earlier cycle with no tracks, which raises only the refresh. Direct calls to IsFinished and IsOverCycle with an empty list should still return true under their own cycle conditions.

@@ -1,8 +1,10 @@
 /*
  * Holds the team dungeon's task state and match flag, fed by TeamDungeonControl's message
- * handlers. It raises DataUpdate with UPDATE_TASK_INFO, COMPLETE_TASK or UPDATE_MATCH_STATE so
- * views can refresh. A full task message replaces taskInfo outright. A track update merges entries
- * by id, keeps each entry's position, and then checks whether the final cycle is complete.
+ * handlers. It raises DataUpdate with UPDATE_TASK_INFO, COMPLETE_TASK, OVER_CYCLE_TASK or
+ * UPDATE_MATCH_STATE so views can refresh. A full task message replaces taskInfo outright. A track
+ * update merges entries by id, keeps each entry's position, and then checks whether the current
+ * cycle is done. The end of a cycle is announced once, as COMPLETE_TASK on the final cycle and as
+ * OVER_CYCLE_TASK on an earlier one.
  */
 using com.game.module.fight.vo;
 using com.game.module.test;
@@ -19,7 +21,7 @@
         public const int UPDATE_TASK_INFO = 1;
         // 任务完成
         public const int COMPLETE_TASK = 2;
-        // 任务超时
+        // 当前环完成(后面还有环)
         public const int OVER_CYCLE_TASK = 3;
         // 匹配状态更新
         public const int UPDATE_MATCH_STATE = 4;
@@ -31,6 +33,13 @@
         public TeamDungeonTaskInfoMsg_49_23 taskInfo;
         public bool isMatch;
 
+        // The stage while there is no cycle end to announce. It must differ from the update codes.
+        private const int STAGE_RUNNING = 0;
+
+        // COMPLETE_TASK, OVER_CYCLE_TASK or STAGE_RUNNING, as of the latest track update. A full
+        // task message sets it back to STAGE_RUNNING.
+        private int lastStage = STAGE_RUNNING;
+
         public TeamDungeonModel()
         {
             taskInfo = new TeamDungeonTaskInfoMsg_49_23();
@@ -39,6 +48,8 @@
         public void UpdateTaskInfo(TeamDungeonTaskInfoMsg_49_23 taskInfo)
         {
             this.taskInfo = taskInfo;
+            // The new message may be the next cycle, so its end has to be announced afresh.
+            lastStage = STAGE_RUNNING;
             DataUpdate(UPDATE_TASK_INFO);
         }
 
@@ -70,12 +81,32 @@
                 }
             }
             DataUpdate(UPDATE_TASK_INFO);
-            // COMPLETE_TASK is raised after UPDATE_TASK_INFO, so listeners already have the merged
-            // list when completion arrives.
-            if (IsFinished())
+            // COMPLETE_TASK and OVER_CYCLE_TASK are raised after UPDATE_TASK_INFO, so listeners
+            // already have the merged list when the end of a cycle arrives.
+            NotifyStage();
+        }
+
+        // Announces the end of a cycle when it is reached, not on every update that follows it.
+        private void NotifyStage()
+        {
+            int stage = GetReachedStage();
+            if (stage == lastStage) return;
+            // Stored before raising, so a listener that triggers another track update does not
+            // get the same announcement twice.
+            lastStage = stage;
+            if (stage != STAGE_RUNNING)
             {
-                DataUpdate(COMPLETE_TASK);
+                DataUpdate(stage);
             }
+        }
+
+        // The update code that the current tracks call for, or STAGE_RUNNING when there is none.
+        private int GetReachedStage()
+        {
+            if (IsFinished()) return COMPLETE_TASK;
+            // An earlier cycle without any track has nothing to announce.
+            if (taskInfo.list.Count > 0 && IsOverCycle()) return OVER_CYCLE_TASK;
+            return STAGE_RUNNING;
         }
 
         /// <summary>
@@ -85,33 +116,27 @@
         {
             // Finished only on the last cycle, with every track's n at least its sum. An empty
             // track list on the last cycle counts as finished.
-            if (taskInfo.cycle == taskInfo.sumCycle)
-            {
-                foreach (PTeamTaskTrack info in taskInfo.list)
-                {
-                    if (info.n < info.sum) return false;
-                }
-                return true;
-            }
-            return false;
+            return taskInfo.cycle == taskInfo.sumCycle && AreTracksDone();
         }
 
         /// <summary>
-        /// 是否超时
+        /// 当前环是否完成(后面还有环)
         /// </summary>
         public bool IsOverCycle()
         {
             // Same track check as IsFinished, but for a cycle below sumCycle. It returns true when
             // every track has n >= sum, or the list is empty, before the last cycle.
-            if (taskInfo.cycle < taskInfo.sumCycle)
+            return taskInfo.cycle < taskInfo.sumCycle && AreTracksDone();
+        }
+
+        // Whether every track has n >= sum, whatever the cycle. An empty list counts as done.
+        private bool AreTracksDone()
+        {
+            foreach (PTeamTaskTrack info in taskInfo.list)
             {
-                foreach (PTeamTaskTrack info in taskInfo.list)
-                {
-                    if (info.n < info.sum) return false;
-                }
-                return true;
+                if (info.n < info.sum) return false;
             }
-            return false;
+            return true;
         }
     }
 }
